The PV power and energy group always builds both the Consumed and the Regenerated branch, whatever the view is for. A view that concerns only one direction, such as a site that never feeds energy back, still gets the other branch with a full set of power subgroups under it. Let code that creates this group say which directions it wants, and let it read back which ones the group holds. Reject an empty selection or a direction the group does not offer. Creating the group from a measurement method alone must keep giving both branches, Consumed first.

The constructor of PowerEnergyGroupPV takes only a PowerMeasurementMethodEnum, stores it, and then makes two fixed AddNode calls, one for EnergyDirection.Consumed and one for EnergyDirection.Regenerated. Each call fills its EnergyDirectionGroup from GetPowerNodes. The measurement method therefore decides what sits under each direction, but nothing decides which directions are there. A caller that wants only consumption has no way to say so, and the class offers no member that reports its directions either.

The choice belongs in the constructor, because the tree is built there. Building both branches and taking one out afterwards would create subgroups only to discard them, and I would have to check whether the base class supports removal at all. A separate class per direction would repeat the dependence on the measurement method. So I add a second public constructor that takes the method and a sequence of EnergyDirection values, and the existing one delegates to it with both directions. PVOrRegularProvider and PowerEnergyGroupFactory each create the group with a measurement method alone, so that signature has to stay and has to mean what it means now.

Order deserves a decision. Today Consumed always comes before Regenerated, and users probably expect that position in the tree. If I followed the order of the sequence passed in, two views could show the same pair the other way round, and a repeated value would produce a repeated branch. I prefer to treat the argument as a set: a private array, AllDirections, holds the two values in display order, and I keep those that were requested. Order and duplicates in the argument then have no effect.

Take IEEE1459 as an example. Under the present lines, new PowerEnergyGroupPV(PowerMeasurementMethodEnum.IEEE1459) adds a Consumed group and then a Regenerated group, each with the combined, fundamental and non-fundamental power groups that the summary on GetPowerNodes describes. Under the new lines the same call passes AllDirections through the selection, gets both values back in the same order, and adds the same two groups. If the caller also passes an array holding only EnergyDirection.Consumed, the loop runs once and the tree has a single Consumed group. With the sequence Regenerated, Consumed, Regenerated, the result is again Consumed followed by Regenerated.

An empty sequence would leave a group with no children, and it would also skip GetPowerNodes, so an unsupported measurement method would pass unnoticed. I reject it with an ArgumentException that names the directions parameter. A value outside the two known directions gets the same treatment, since quietly dropping it would hide a mistake in the caller. A null sequence already fails with an ArgumentNullException when it is copied into a list, so I add no check of my own there. Because at least one direction always remains, GetPowerNodes always runs and its NotSupportedException still comes out of construction.

GetPowerNodes must still be called once per direction inside the loop. It would be tempting to call it once and hand the result to both groups, but the header comment says the subgroups are built separately for each direction, and a node shared between two parents could well cause trouble in the base class. The measurement method also still has to be assigned before the first AddNode call. The comment on that line speaks of two calls, which stops being true, so I reword it. The header comment and the remark about the exception surfacing from the constructor need the same care.

For reading back the selection I add an IncludedDirections property. GroupName is the same text for every instance, so it cannot tell a consumption-only group from a full one. The property returns a read-only wrapper, so a caller cannot alter the array behind it and leave it disagreeing with the nodes that were actually built.

A test should pin down that the constructor with only a method reports Consumed then Regenerated and has the matching two child groups, that a single requested direction gives just that one, and that reversed or repeated input gives the fixed order without duplicates. It should also check that an empty sequence raises ArgumentException, and that an unsupported method still raises NotSupportedException when only one direction is requested.

@@ -1,7 +1,7 @@
 /*
  * A power and energy composite whose contents depend on the record's power measurement method. The
- * Consumed and Regenerated direction groups are both filled with the same kinds of subgroups,
- * built separately for each direction.
+ * Consumed and Regenerated direction groups are filled with the same kinds of subgroups, built
+ * separately for each direction. Both directions are included unless the creator selects one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,20 +11,46 @@
 {
     public class PowerEnergyGroupPV : MultipleGroupNodeGroup
     {
+        // The directions this group offers, in the order they are displayed.
+        private static readonly EnergyDirection[] AllDirections = { EnergyDirection.Consumed, EnergyDirection.Regenerated };
+
         private readonly PowerMeasurementMethodEnum _measurementMethod;
+        private readonly EnergyDirection[] _directions;
 
         public PowerEnergyGroupPV(PowerMeasurementMethodEnum measurementMethod)
+            : this(measurementMethod, AllDirections)
         {
-            // Must be assigned before the two AddNode calls, since GetPowerNodes switches on it.
+        }
+
+        /// <summary>
+        /// Includes only the given directions. Their order and any repetition are ignored:
+        /// Consumed always comes before Regenerated.
+        /// </summary>
+        public PowerEnergyGroupPV(PowerMeasurementMethodEnum measurementMethod, IEnumerable<EnergyDirection> directions)
+        {
+            // Must be assigned before the AddNode calls, since GetPowerNodes switches on it.
             _measurementMethod = measurementMethod;
-            AddNode(new EnergyDirectionGroup(EnergyDirection.Consumed, GetPowerNodes()));
-            AddNode(new EnergyDirectionGroup(EnergyDirection.Regenerated, GetPowerNodes()));
+            _directions = SelectDirections(directions);
+            foreach (EnergyDirection direction in _directions)
+            {
+                AddNode(new EnergyDirectionGroup(direction, GetPowerNodes()));
+            }
+        }
+
+        private static EnergyDirection[] SelectDirections(IEnumerable<EnergyDirection> directions)
+        {
+            List<EnergyDirection> requested = new List<EnergyDirection>(directions);
+            if (requested.Count == 0 || requested.Exists(d => Array.IndexOf(AllDirections, d) < 0))
+            {
+                throw new ArgumentException("Directions must be Consumed, Regenerated or both", "directions");
+            }
+            return Array.FindAll(AllDirections, d => requested.Contains(d));
         }
 
         /// <summary>
         /// IEEE1459 yields combined, fundamental and non-fundamental power groups;
         /// ManufacturerSpecific and NoPhaseAngle yield only the first two. Any other method throws
-        /// NotSupportedException, which surfaces from the constructor.
+        /// NotSupportedException, which surfaces from either constructor.
         /// </summary>
         private IEnumerable<DataNode> GetPowerNodes()
         {
@@ -53,6 +79,17 @@
             return nodes;
         }
 
+        /// <summary>
+        /// The directions that have a group here, in display order.
+        /// </summary>
+        public IEnumerable<EnergyDirection> IncludedDirections
+        {
+            get
+            {
+                return Array.AsReadOnly(_directions);
+            }
+        }
+
         public override string GroupName
         {
             get
